All five payment-settings operations in StoreWxPayinfoBLL apply one error rule: an ExceptionEx reaches the caller as it is, and anything else is turned into a business exception. That rule is spelled out in full five times and explained in only one of them. Errors that should simply pass by are also caught and thrown again. Please rework the error handling so the choice of which errors get converted is made and explained in a single place, and each operation is short enough to read at a glance. Callers must keep getting the same results and exception types.

Each of the five methods makes one call to storeWxPayinfoService, and then spends most of its length on what happens when that call fails. The catch clause takes every Exception, tests whether it is an ExceptionEx, rethrows it with a bare throw if so, and otherwise throws whatever ExceptionEx.ThrowBusinessException returns for it. The useful line in each method is the service call, and it is outweighed several times over by a branch that is identical everywhere.

The repetition matters because this rule is nearly all the logic the class has. If someone later decides that a second exception type should also pass through, they have to find and change five conditions. Missing one would make, say, DeleteEntity report a failure differently from SaveEntity, with nothing in the compiler to point it out. The reason for the type check, avoiding a double wrap, is written down only in GetList, so a reader who arrives at GetEntity first sees the branch without its explanation.

The shape of the branch is also indirect. An ExceptionEx is something these methods have no interest in, yet they catch it and then immediately let it go again. The header says it is rethrown untouched, which is accurate, but the code has to enter a handler to achieve that. What the rule really says is that the handler does not apply to that type, and C# can state exactly that with a condition on the catch clause.

So I put the decision into a small private static method, NeedsConversion, which returns true for anything that is not an ExceptionEx, and have every catch clause ask it through a when condition. The handler body then shrinks to the one throw that does the conversion. The explanation about double wrapping moves from GetList to the summary on NeedsConversion, where it covers all five methods equally.

I considered going further and passing each service call as a delegate to one shared wrapper holding the try and catch. That would remove even the short clause, but it needs one form for the methods that return a value and another, or a dummy return value, for DeleteEntity and SaveEntity. It also puts a lambda and an extra stack frame between the method and the service. For one-line forwarders, I think a visible try with a two-part catch is easier to follow and to step through.

A helper that takes the exception and returns the one to throw looks tempting too, but it would be wrong here. The ExceptionEx case would then end in a throw of an existing object rather than a bare throw, and that resets its stack trace to the forwarding method. The present code takes care not to do that, and the header promises as much. Leaving the exception uncaught keeps that promise in the strongest form.

A middle option is a separate catch clause for ExceptionEx containing only throw, placed before the general one. It behaves correctly, but it still repeats the decision in every method and still catches something merely to release it. Writing the type test directly in each when condition has the same drawback of five copies of the rule, only shorter. Naming the test once costs a few lines and gives the explanation a natural home.

Take GetEntity called with "42" when the service throws an ExceptionEx. Today the catch clause takes it, the type test is true, and the bare throw sends the same object on. Afterwards NeedsConversion returns false, the clause does not apply, and that same object carries on to the caller without the handler running. The caller receives the identical instance in both cases.

Now take the same call with the service throwing an InvalidOperationException. Today the type test is false, the else branch runs, and the caller gets the exception returned by ExceptionEx.ThrowBusinessException for it. Afterwards NeedsConversion returns true, the handler runs, and it makes the same call with the same argument. When nothing is thrown, neither version does anything beyond the service call, so the returned entity is the one the service produced.

Types near the boundary come out the same as well. The is operator also accepts classes derived from ExceptionEx, and since the new method uses the same test negated, such an exception still passes through. An exception that only carries an ExceptionEx inside it, as an AggregateException might, is not itself an ExceptionEx, so it is converted now and will be converted afterwards.

One difference in timing deserves a thought. A when condition is evaluated while the runtime is still looking for a handler, before finally blocks deeper in the call have run. That would matter if the condition changed state or relied on cleanup having finished. NeedsConversion only looks at the type of its argument, so it is safe at that point, and the conversion itself stays in the handler body, which runs after the unwinding just as it does now.

The when condition needs C# 6 or later. The project probably builds with a compiler that supports it, but the language version setting still has to be checked. The header comment also has to change, because an ExceptionEx will no longer be rethrown but will go past the methods uncaught. Signatures and service calls stay as they are, so code that uses the class should need no attention.

A test should pin both halves of the rule for every method: an ExceptionEx from the service arrives as the same instance, and any other exception arrives as the type ThrowBusinessException yields. The class creates its own StoreWxPayinfoService in a field initialiser, so a stub cannot simply be passed in. Such a test probably has to provoke a real failure in the service, for instance with a data source that is not available. Covering all five is worthwhile, since a missing condition on a single catch clause would wrap an ExceptionEx again in that method alone.

@@ -1,8 +1,9 @@
 /*
  * Forwards each payment-settings request from StoreWxPayinfoIBLL callers to a single
  * StoreWxPayinfoService and returns its result as is. Every method follows the same error rule: an
- * ExceptionEx is rethrown untouched, and any other exception is converted through
- * ExceptionEx.ThrowBusinessException.
+ * ExceptionEx passes through uncaught, and any other exception is converted through
+ * ExceptionEx.ThrowBusinessException. NeedsConversion is the one place that decides which of the
+ * two applies.
  */
 using Obmevex.Util;
 using System;
@@ -17,24 +18,25 @@
         /// </summary>
         private StoreWxPayinfoService storeWxPayinfoService = new StoreWxPayinfoService();
 
+        /// <summary>
+        /// Tells the catch clauses below which exceptions to take. An ExceptionEx is already in its
+        /// final form, so it is left uncaught and reaches the caller as the service threw it
+        /// instead of being wrapped twice.
+        /// </summary>
+        private static bool NeedsConversion(Exception ex)
+        {
+            return !( ex is ExceptionEx );
+        }
+
         public IEnumerable<WxPayinfoEntity> GetList(string queryJson)
         {
             try
             {
                 return storeWxPayinfoService.GetList(queryJson);
             }
-            catch ( Exception ex )
+            catch ( Exception ex ) when ( NeedsConversion(ex) )
             {
-                // Checking the type first means an ExceptionEx from the service keeps its original
-                // form instead of being wrapped twice.
-                if ( ex is ExceptionEx )
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
 
@@ -46,16 +48,9 @@
                 // column.
                 return storeWxPayinfoService.GetPageList(pagination, queryJson); 
             }
-            catch ( Exception ex )
+            catch ( Exception ex ) when ( NeedsConversion(ex) )
             {
-                if ( ex is ExceptionEx )
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
 
@@ -65,16 +60,9 @@
             {
                 return storeWxPayinfoService.GetEntity(keyValue);
             }
-            catch ( Exception ex )
+            catch ( Exception ex ) when ( NeedsConversion(ex) )
             {
-                if ( ex is ExceptionEx )
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
 
@@ -85,16 +73,9 @@
                 // The service deletes the row whose PayinfoId equals keyValue.
                 storeWxPayinfoService.DeleteEntity(keyValue);
             }
-            catch ( Exception ex )
+            catch ( Exception ex ) when ( NeedsConversion(ex) )
             {
-                if ( ex is ExceptionEx )
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
 
@@ -106,16 +87,9 @@
                 // inserts a new row.
                 storeWxPayinfoService.SaveEntity(keyValue, entity);     
             }
-            catch ( Exception ex )
+            catch ( Exception ex ) when ( NeedsConversion(ex) )
             {
-                if ( ex is ExceptionEx )
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
     }
